The ID allocator treats an ID as taken only when it is a key in the shared dictionary. A caller that wants to keep some IDs for fixed purposes has to put dummy entries in that dictionary, which pollutes it and also stops numbering from restarting when no real entries are left.

Let callers set aside single IDs or whole blocks within the allocator's range, ask whether an ID is set aside, and give back one or all. Requests outside the range should be refused. Allocators with nothing set aside must behave as today.

The allocator has exactly one notion of a taken ID: the scan in PopUnusedID moves on while m_Map.ContainsKey(m_tNextAvailibleID) is true and stops at the first ID that is not a key. Anything the dictionary does not hold is fair game. That is right for IDs that come and go with their entries, but it leaves no way to say that an ID inside the range belongs to something else and should never be picked automatically.

The only workaround today is a placeholder entry, and it costs more than it seems. The dictionary is shared with the caller, so whoever walks it meets a value that stands for nothing. It also interferes with the reset option, because the restart condition is m_Map.Count == 0 together with m_bResetWhenEmpty. One placeholder keeps the count at 1 or more for good, and numbering never restarts even though every real entry is gone.

So I want the reservation to live in the allocator, next to the range it qualifies. A HashSet of int held as a private field does this: System.Collections.Generic is already imported, membership is a cheap lookup, and adding an ID twice does no harm. The dictionary remains purely the caller's, and its count keeps meaning what the reset condition takes it to mean.

I considered narrowing the range instead, by passing a higher tStart. That handles a block at the bottom but not an ID in the middle, and the range is fixed when the allocator is constructed, while the need to set something aside may come later. Storing first and last pairs would save memory for large blocks, but it makes releasing a single ID in the middle awkward. The known callers use ranges ending at 255, 10000 and 65535, so one set element per reserved ID is affordable.

In the scan itself only the loop condition has to change. I put the combined test, dictionary key or reserved, in a small private helper that the loop calls. I leave IsIDUsed alone: it answers whether the ID is in the dictionary, and making it report reserved IDs would change the meaning of an existing public question. A separate query for reservations keeps the two answers apart, which also matters because an ID can be both at once.

Take a range of 1 to 3 with 0 as the unavailable value, a fresh allocator and an empty dictionary. Today the first PopUnusedID returns 1, and seeding the position with SetLastAvailableID only puts that off until the search wraps, whereas inserting key 1 prevents it. With 1 reserved, the same call starts at 1, finds it reserved and returns 2. If the caller adds 2 and asks again it gets 3. Once 3 is added as well, the next call finds 1 reserved and 2 and 3 used, crosses the end twice and returns 0.

The reset option shows the other half. Use the same range with the flag on and a placeholder under key 1. After 2 has been handed out, added and removed again, the count is still 1, so the next call continues to 3. With 1 reserved instead of inserted, the count is 0, the search goes back to the start, skips 1 and returns 2. I extend the comment above that condition so that it says reservations do not hold the restart back.

Termination needs a thought, since the dictionary may be empty while every ID is reserved. The loop already gives up when the scan passes tEnd a second time, and that rule does not depend on why an ID was skipped, so a fully reserved range yields the unavailable value rather than spinning. The comment there says every ID was found used, which would no longer be accurate, so it has to say used or reserved. The description at the top of the file needs the same correction.

For the new calls, an ID outside tStart to tEnd is refused with false, because reserving something that lies outside the range would only hide a mistake. A block is all or nothing: if it is reversed or reaches past either end, nothing in it is reserved. Overlapping blocks are fine. I count the block by offset from its first ID, so a small block ending at the largest int does not wrap the counter. Reserving an ID that is currently in the dictionary is allowed, and it then stays out of circulation after that entry is removed.

Reservations belong to the instance, and Dispose only drops the map, so I leave them in place there too; they last until they are given back. GDsStdStubManager.cs seeds an allocator with SetLastAvailableID and reads the position back afterwards, so it probably builds a new one each time. If it ever wants reservations, it would have to repeat them on each instance. With none made, the set is empty and the helper reduces to the same ContainsKey test, so existing callers get the IDs they get now.

Tests should pin the 1 to 3 sequence with 1 reserved, including the final 0, and the restart case that returns 2. They should also check that a block of 2 to 4 on that range returns false and leaves 2 and 3 unreserved, that releasing an ID makes it available again, that a reserved ID is still reported as unused by IsIDUsed when it is not a key, and that a range reserved in full returns the unavailable value with an empty dictionary.

@@ -1,8 +1,10 @@
 /*
- * Hands out integer IDs from tStart to tEnd that are not keys of a dictionary shared with the
- * caller, and returns the tNotAvailible value when none is free. Each search resumes one past the
- * last ID returned and wraps at tEnd. PopUnusedID does not insert the ID, so an ID stays free
- * until the caller adds it to the dictionary.
+ * Hands out integer IDs from tStart to tEnd that are neither reserved nor keys of a dictionary
+ * shared with the caller, and returns the tNotAvailible value when none is free. Each search
+ * resumes one past the last ID returned and wraps at tEnd. PopUnusedID does not insert the ID, so
+ * an ID stays free until the caller adds it to the dictionary.
+ * Reserved IDs are kept here and not in the dictionary. They are skipped by every search until
+ * they are given back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private int m_tEnd = 0;
         private int m_tNotAvailible = 0;
         private bool m_bResetWhenEmpty = false;
+        // IDs that are never handed out. They belong to the allocator, not to the attached map.
+        private HashSet<int> m_setReservedID = new HashSet<int>();
         public void Dispose() { m_Map = null; }
         public GUtIDAllocatorDictionary(Dictionary<int,TValue> tCont, int tStart, int tEnd, int tNotAvailible)
         {
@@ -48,6 +52,38 @@
                 return m_Map.ContainsKey(theID);
             return false;
         }
+        // Keeps theID from being handed out, whether or not it is in the dictionary now.
+        // Returns false when theID is outside tStart to tEnd or is reserved already.
+        public bool ReserveID(int theID)
+        {
+            if (theID < m_tStart || theID > m_tEnd)
+                return false;
+            return m_setReservedID.Add(theID);
+        }
+        // Reserves every ID from tFirst to tLast, both included. Returns false and reserves
+        // nothing when the block is reversed or not wholly inside tStart to tEnd.
+        public bool ReserveIDRange(int tFirst, int tLast)
+        {
+            if (tFirst > tLast || tFirst < m_tStart || tLast > m_tEnd)
+                return false;
+            int tLastOffset = tLast - tFirst;
+            for (int i = 0; i <= tLastOffset; i++)
+                m_setReservedID.Add(tFirst + i);
+            return true;
+        }
+        // Gives a reserved ID back. Returns false when it was not reserved.
+        public bool UnreserveID(int theID)
+        {
+            return m_setReservedID.Remove(theID);
+        }
+        public void UnreserveAllIDs()
+        {
+            m_setReservedID.Clear();
+        }
+        public bool IsIDReserved(int theID)
+        {
+            return m_setReservedID.Contains(theID);
+        }
         public bool ResetWhenEmpty()
         {
             return m_bResetWhenEmpty;
@@ -70,6 +106,7 @@
                 return m_tNotAvailible;
 
             // With the flag set and the dictionary empty, numbering restarts from tStart.
+            // Reserved IDs are not dictionary entries, so they do not hold the restart back.
             if (m_Map.Count == 0 && m_bResetWhenEmpty)
                 m_tNextAvailibleID = m_tNotAvailible;
             if (m_tNextAvailibleID == m_tNotAvailible)
@@ -84,8 +121,8 @@
             bool bDoLoop = false;
             // For example, with a range of 1 to 3 where 1 and 2 are used, 1 and 2 are skipped and
             // 3 is returned. The sentinel comes back only when the scan crosses tEnd a second
-            // time, which means every ID in the range was found used.
-            while (m_Map.ContainsKey(m_tNextAvailibleID))
+            // time, which means every ID in the range was found used or reserved.
+            while (IsIDTaken(m_tNextAvailibleID))
             {
                 m_tNextAvailibleID++;
                 if (m_tNextAvailibleID > m_tEnd)
@@ -99,5 +136,11 @@
             return m_tNextAvailibleID;
         }
 
+        // True when a search must skip theID. Only called while a map is attached.
+        private bool IsIDTaken(int theID)
+        {
+            return m_Map.ContainsKey(theID) || m_setReservedID.Contains(theID);
+        }
+
     }; // end GUtIDAllocatorDictionary class
 }
